Clearing the account, offer or project number of an invalid position whose row already holds an empty string counts as an edit and notifies the controller, though nothing changed. Clearing an already empty number should do nothing and leave the row as loaded.

The three number setters turn an incoming empty string into null and then compare it with what the row holds. That works when the row holds null, but only the incoming side is normalised. If the row itself carries an empty string, the comparison is between "" and null, which differ in C#. The setter then writes null, raises the property change and calls the controller, although the field was blank before and is blank after. EuroFibuSyncController builds these entities directly from what the service's GetAllInvalid returns, so the stored value is whatever comes from there. Whether blank numbers really arrive as "" still has to be checked, but nothing in the setters protects against it.

Take a row with DestinationAccount "" and assign "" to AccountNumber, as a bound text field probably does when the user leaves it blank. Today value becomes null, "" != null is true, and a change to AccountNumber is announced. With the new check both sides count as empty, so nothing is written or raised. Assigning "4400" to the same row still differs and goes through, and clearing a row that holds "4400" still writes null and notifies.

I could instead convert empty strings to null when the row is copied, which would leave the setters alone. That would silently alter data nobody has edited, and the untouched value could then differ from what was loaded. Putting the rule into the comparison keeps the row as it came until there is a real edit. Since the same comparison occurs for the account, offer and project numbers, one small private helper keeps them consistent. IsIgnored is a flag and has no such ambiguity.

One consequence is that a stored "" now stays "" when it is cleared again, where it used to become null. I accept that, because the setter has no edit to record. A test should cover each of the three properties with stored "" and null against assigned "" and null, expecting no notification, plus a real change in each direction, expecting exactly one notification and null in the row after clearing.

@@ -26,12 +26,12 @@
         public string AccountNumber {
             get { return data.DestinationAccount; }
             set {
-                // Turning empty into null makes "" and null the same value, so clearing an account
-                // that is already null raises nothing.
+                // An emptied account is written as null. The row itself may still hold "", which
+                // counts as the same value, so clearing an empty account raises nothing.
                 if(value == string.Empty) {
                     value = null;
                 }
-                if(data.DestinationAccount != value) {
+                if(NumberDiffers(data.DestinationAccount, value)) {
                     data.DestinationAccount = value;
                     SetPropertyChanged("AccountNumber");
                     // Called after the row is written, so the controller reads the new value.
@@ -94,7 +94,7 @@
                 if(value == string.Empty) {
                     value = null;
                 }
-                if(data.OfferNumber != value) {
+                if(NumberDiffers(data.OfferNumber, value)) {
                     data.OfferNumber = value;
                     SetPropertyChanged("OfferNumber");
                     ControllerPositionPropertyChanged();
@@ -108,12 +108,22 @@
                 if(value == string.Empty) {
                     value = null;
                 }
-                if(data.ProjectNumber != value) {
+                if(NumberDiffers(data.ProjectNumber, value)) {
                     data.ProjectNumber = value;
                     SetPropertyChanged("ProjectNumber");
                     ControllerPositionPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Null and "" both mean that no number is set, whichever of them the row holds.
+        /// </summary>
+        static bool NumberDiffers(string current, string value) {
+            if(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            return current != value;
         }
 
         /// <summary>
